Tab indices in the tabbed menu fall out of step with the tabs on screen. When the list holds empty or destroyed entries, tabbing left or right can open the wrong tab or none, and the menu can open on a tab other than its configured starting one. Opening a tab directly is not noticed by later tabbing, and tabbing in a one-tab menu still moves the remembered position.

Tabbing should always go to the neighbouring usable tab of the one last opened, and the starting tab should be honoured while it exists. With only the current tab usable, tabbing should do nothing, silently.

The root of this is that an index into `tabs` only means something against one particular state of the list, and this class changes the list without adjusting the indices it keeps. `SetTab` starts by deleting null entries and then compares its argument with positions in the shortened list. `SwitchTabs` works out its destination on the list before that cleanup, nulls included, and passes the result to `SetTab`. Whenever a null sits before the destination, the two disagree.

Take `tabs` as A, null, C with `currentTabIndex` at 0 and a press to the right. The present code steps to 1, finds null, steps on to 2 and stops there because C is valid. `SetTab(2)` then shrinks the list to A, C, and no position equals 2. Nothing opens, and since every tab other than the chosen one closes, the menu goes blank. The loop goes to some trouble to skip the null correctly, and that very skipping produces an index which the next call invalidates.

The opening path has the same flaw. `startingTabIndex` is set in the inspector against the list as it was authored. With null, B, C and a starting index of 1, the author means B, but `SetTab(1)` cleans up first and opens C. Every later open repeats the mistake, because the list stays shortened while the field still says 1.

Two smaller faults belong to the same family. `SetTab` never records which tab it opened, so a direct call leaves `currentTabIndex` behind. With four tabs and the position at 0, calling `SetTab(2)` and then stepping right goes to 1 instead of 3. Also, `SwitchTabs` adds `dir` before it checks for a list of one or fewer. Three presses to the right in a one-tab menu leave the position at 3. If a second tab is added afterwards, a press to the left goes to 2, which is past the end, and lands on tab 0 instead of wrapping to tab 1.

The cure is to have one place that removes null entries and moves the stored indices with them. I put that in a private `RemoveNullTabs`. It walks from the end, and each removal below an index lowers that index by one. Walking backwards keeps the comparison sound with several nulls: for null, null, C with the index at 2, removing slot 1 gives 1 and removing slot 0 gives 0, which is C. It does this for both `currentTabIndex` and `startingTabIndex`.

I considered having `SetTab` translate its argument from the uncleaned list instead. Its summary states that the index refers to the compacted list, though, and outside callers may rely on that, so the meaning of the argument stays. The code in this class that holds older indices is what has to clean up first. `OpenWindow` therefore calls `RemoveNullTabs` before it reads `startingTabIndex`, and `SwitchTabs` calls it before it steps. `SetTab` calls it too, which costs one harmless pass when there is nothing left to remove.

Once the list is clean before the step, the whole search loop in `SwitchTabs` has no job. There are no nulls to skip, so there is no endless loop to guard against and no need for the `tabCount` budget or the fallback to `startIndex`. What remains is the step and the two wraps, to the last tab below 0 and to tab 0 past the end. For A, null, C the list becomes A, C, the position goes from 0 to 1, and `SetTab(1)` opens C. The sound call stays where it is, directly ahead of `SetTab`.

The awkward case is when the current tab itself has been destroyed. With A, null, C and the position at 1, the cleanup leaves the index at 1, which is now C. A plain step to the right would reach 2 and wrap to A, passing over C. So I note before the cleanup whether the current slot is null, and take one off a step to the right, because the next tab has already slid into that slot. A step to the left needs no correction: 1 goes to 0, which is A.

That same flag decides the early return. If one tab is left and it is the current one, stepping returns before the position moves, so the drift is gone. If the current one was destroyed and a single other tab survives, as in null, B, stepping should bring B up in either direction, so the return is not taken. An empty list always returns. One audible difference follows: A, null with A current used to reopen A with the scroll sound, and now it stays quiet, just as a plain one-tab list does.

Recording the position belongs inside the matching branch of `SetTab`, just before `Open`, so an argument out of range leaves it alone. In `OpenWindow` I keep the line that assigns `startingTabIndex` to `currentTabIndex`, because it also covers a closed window that remembers its selection. A starting entry that is null and last in the list still leaves nothing chosen on opening; which tab to prefer then is a separate decision.

`OptionsMenu` and `PauseMenuManager` derive from this class and call `base.OpenWindow()`, so both get the corrected start without changes, and no signature moves. A step larger than 1 now counts only tabs that exist. Whether anything passes such a step still has to be checked, but `TabLeft` and `TabRight` use single steps.

Tests should pin A, null, C stepping right to C, and null, B, C with a starting index of 1 opening B on the first and on later openings. They should also cover a direct `SetTab(2)` among four tabs followed by a step to 3, and a destroyed current tab stepped both ways, including when only one tab survives. Finally, repeated steps in a one-tab menu should leave `currentTabIndex` at 0.

@@ -9,27 +9,26 @@
     [BoxGroup("Tabbed Menu")] public int startingTabIndex = 0;
     [BoxGroup("Tabbed Menu")] public string tabLeftAction;
     [BoxGroup("Tabbed Menu")] public string tabRightAction;
-    [BoxGroup("Tabbed Menu")] protected int currentTabIndex = 0;
+    [BoxGroup("Tabbed Menu")] protected int currentTabIndex = 0; //The tab SwitchTabs steps from. SetTab moves it to the tab it opens
     [BoxGroup("Tabbed Menu")] public LocalizedText headerText = null; //[Optional]
     [BoxGroup("Tabbed Menu")] public LocalizedText leftArrowText = null; //[Optional]
     [BoxGroup("Tabbed Menu")] public LocalizedText rightArrowText = null; //[Optional]
 
     /// <summary>
     /// Null entries are removed first, so the index refers to the compacted list. The chosen tab
-    /// opens and every other tab closes.
+    /// opens and every other tab closes. The chosen tab also becomes the one SwitchTabs steps from.
+    /// An index outside the list closes every tab and leaves that position alone.
     /// </summary>
     public void SetTab(int index)
     {
-        for (int i = tabs.Count - 1; i >= 0; i--)
-        {
-            if (tabs[i] == null) tabs.RemoveAt(i); //Clean up null entries
-        }
+        RemoveNullTabs();
         for (int i = 0; i < tabs.Count; i++)
         {
             if (tabs[i])
             {
                 if (i == index)
                 {
+                    currentTabIndex = i; //Keeps left and right in step when a tab is opened directly
                     tabs[i].Open();
                     if (headerText) headerText.SetIndex(tabs[i].displayName);
                     // The arrow labels wrap at the ends. With 4 tabs, tab 0 shows tab 3's name on
@@ -51,44 +50,31 @@
         var instace = base.OpenWindow();
         // When the previous selection is remembered, the shown tab is left as it was, and so is
         // currentTabIndex if the window was still open.
-        if (!rememberPreviousSelection) SetTab(startingTabIndex);
+        if (!rememberPreviousSelection)
+        {
+            RemoveNullTabs(); //Can shift startingTabIndex, so it has to run before the index is read
+            SetTab(startingTabIndex);
+        }
         if (!rememberPreviousSelection || !wasOpen) currentTabIndex = startingTabIndex;
         return instace;
     }
 
     /// <summary>
-    /// Steps by dir and wraps at both ends, skipping null entries. tabCount starts at Count + 1, so
-    /// the loop stops after that many adjustments and falls back to the tab it started from.
+    /// Steps by dir and wraps at both ends. Null entries are removed before stepping, so only tabs
+    /// that still exist are counted and the result is valid for SetTab.
     /// </summary>
     virtual public void SwitchTabs(int dir)
     {
-        int startIndex = currentTabIndex;
+        bool currentTabMissing = currentTabIndex >= 0 && currentTabIndex < tabs.Count && tabs[currentTabIndex] == null;
+        RemoveNullTabs();
+        if (tabs.Count == 0) return;
+        if (tabs.Count == 1 && !currentTabMissing) return; //Left and right mean nothing if the current tab is the only one
         currentTabIndex += dir;
-        if (tabs.Count <= 1) return; //Left and right mean nothing if there's just one tab in the list. No point in looping
-        int tabCount = tabs.Count + 1; //Make window checks to prevent infinite loops
-        do
-        {
-            if (currentTabIndex < 0)
-            {
-                currentTabIndex = tabs.Count - 1; //if they go left from tab 0, go to last tab (-1 becomes tabs.Count - 1)
-                tabCount--;
-            }
-            if (currentTabIndex >= tabs.Count) //if they go right from the last tab, go to tab 0
-            {
-                currentTabIndex = 0;
-                tabCount--;
-                    
-            }
-            if (tabs[currentTabIndex] == null)
-            {
-                // Null entries are skipped one slot at a time in dir's direction, even when dir is
-                // larger than 1.
-                currentTabIndex += Mathf.Clamp(dir, -1, 1); //Try going to the next index in the specified direction
-                tabCount--;
-            }
-        } 
-        while((currentTabIndex < 0 || currentTabIndex >= tabs.Count || tabs[currentTabIndex] == null) && tabCount > 0);
-        if (tabCount == 0) currentTabIndex = startIndex; //If couldn't find any menus to go to
+        // With A, null, C and the null entry current, C has already moved into the current slot.
+        // Going right must land on it instead of stepping past it.
+        if (currentTabMissing && dir > 0) currentTabIndex--;
+        if (currentTabIndex < 0) currentTabIndex = tabs.Count - 1; //if they go left from tab 0, go to last tab
+        if (currentTabIndex >= tabs.Count) currentTabIndex = 0; //if they go right from the last tab, go to tab 0
         AudioManager.PlayOneShot("UI/UI_Scroll_Slider");
         SetTab(currentTabIndex);
     }
@@ -100,6 +86,23 @@
     public void TabRight()
     {
         SwitchTabs(1);
+    }
+
+    /// <summary>
+    /// Removes null entries and shifts the stored indices so they keep referring to the same tabs.
+    /// An index whose own entry is removed stays on that slot, which the next tab moves into.
+    /// </summary>
+    private void RemoveNullTabs()
+    {
+        for (int i = tabs.Count - 1; i >= 0; i--)
+        {
+            if (tabs[i] == null)
+            {
+                tabs.RemoveAt(i);
+                if (i < currentTabIndex) currentTabIndex--;
+                if (i < startingTabIndex) startingTabIndex--;
+            }
+        }
     }
 
     protected void UpdateTabControls()
